In the property grid, the length of a thermal bridge can only be typed as one finished number. A bridge often runs along several segments, so the user has to add them up elsewhere, which invites mistakes. Let the length field also accept segments joined by plus signs and use their total. Say so in the field's description, and keep single numbers working as they do now.

The strl setter passes whatever was typed straight to float.Parse and assigns the result to l. That only allows for one number. With a culture that uses a decimal comma, "9,6" gives 9.6, but "2,5 + 3,1 + 4" throws a FormatException, even though it is a perfectly clear length. The description only says that this is the length in metres, so nothing tells the user whether a sum is allowed.

I want the sum understood where the text is turned into a number, because l itself is a float and has no use for the typed form. The form that assigns l from its own Duljina value therefore keeps its present behaviour, and the quick-input control that fills its text box from strl only reads the property. I considered a general expression evaluator with multiplication and brackets, but segments added together are the natural case for a length, and plain addition needs nothing beyond string.Split and float.Parse. A small private static method beside the property keeps the setter to a single assignment.

The plus sign needs some care, because it already has a meaning inside one number. Today "+4" parses to 4 and "1E+2" to 100, and a blind split would break both: the first would yield an empty piece, the second the piece "1E". So text without a plus goes directly to float.Parse, as now, and null takes the same route and keeps its ArgumentNullException. Text with a plus is first tried as one number, and only when that fails is it split. "2,5 + 3,1 + 4" then becomes three pieces that total 9.6, within float rounding. The spaces around the signs do no harm, since float.Parse accepts leading and trailing white space.

Bad input should still fail rather than be guessed at. "2,5 +" leaves an empty last piece, float.Parse throws on it, and because the total is only assigned to l after every piece has been read, the old length survives. Skipping empty pieces would be friendlier, but it could hide a segment the user forgot to type. Two limits remain: an exponent with its own plus sign inside a longer sum, such as "1E+2 + 3", is rejected, and an out-of-range number like "1E+40" may fail with a different exception type than before on runtimes that report overflow. Neither is a realistic length in metres. A negative piece is simply added, so "5+-3" gives 2, which fits with a lone "-3" being parsed today.

The decimal separator still follows the current culture for each piece, so the example in the description uses whole numbers and reads correctly everywhere. A test should fix the culture and pin down a plain number, the three-segment sum, "+4" and "1E+2" as single numbers, and "2,5 +" throwing while l keeps its earlier value.

@@ -525,7 +525,7 @@
             }
         }
 
-        [Category(ToplinskiMost.category), ReadOnly(false), DisplayName("l"), DefaultValue("0,00"), Description("Duljina toplinskog mosta [m].")]
+        [Category(ToplinskiMost.category), ReadOnly(false), DisplayName("l"), DefaultValue("0,00"), Description("Duljina toplinskog mosta [m]. Može se upisati i kao zbroj dionica, npr. 2 + 3.")]
         public string strl
         {
             get
@@ -535,10 +535,42 @@
             }
             set
             {                
-                // float.Parse uses the current culture, so the decimal separator typed in the grid
-                // must match it. Text that cannot be parsed throws and leaves l unchanged.
-                l = float.Parse(value);
-            }
+                // The text may be one number or several joined by "+". Text that cannot be parsed
+                // throws before l is assigned, so the length stays unchanged.
+                l = ZbrojiDuljine(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads a length typed as one number or as a sum of segments, such as "2 + 3".
+        /// </summary>
+        /// <param name="text">Text typed in the property grid.</param>
+        /// <returns>Total length in metres.</returns>
+        private static float ZbrojiDuljine(string text)
+        {
+            // float.Parse uses the current culture, so the decimal separator typed in the grid
+            // must match it in every segment.
+            if (text == null || text.IndexOf('+') < 0)
+            {
+                return float.Parse(text);
+            }
+
+            // A "+" can also belong to a single number, as in "+4" or "1E+2", so the whole text
+            // is tried as one number before it is split.
+            float ukupno;
+            if (float.TryParse(text, out ukupno))
+            {
+                return ukupno;
+            }
+
+            // An empty segment, as in "2 +", throws instead of being skipped.
+            ukupno = 0f;
+            foreach (string dionica in text.Split('+'))
+            {
+                ukupno += float.Parse(dionica);
+            }
+
+            return ukupno;
         }
 
         [Category(ToplinskiMost.category), ReadOnly(false), DisplayName("Ѱ × l"), DefaultValue("0,00"), Description("Proračun otpora toplinskog mosta [W/K].")]
